The calculated production and units-per-equipment-hour columns on ProgressItem spell each column name as a hand-typed string, up to four times per property: in the column attributes and again in the getter and setter. A typo or half-finished rename in any of them still compiles, and the property then quietly reads or writes the wrong column. The compiler should catch a column name that matches no property, across all of these calculated columns. Column names, values, formats and display settings must stay exactly as they are, and the stored ProductionDriver column must not become tied to its property's name.

Every calculated column here, apart from DisplayedProductionDriver and the two to-date properties, is a thin property over a shared store keyed by name. UMPerEquipHourMostRecent, for example, carries its name as text in the DatabaseColumn attribute, again in ViewDependentColumn, again in the GetGoodQuantityValue call and a fourth time in SetColumnValueDirect. The percent columns do the same with three copies, since they have no ViewDependentColumn attribute. The existing comment on UMPerEquipHourAverageVarianceCurrentBudget admits the cost: it asks whoever edits the code to keep all four identical.

That request is the weak point. The names are long and differ only near the end, such as ProductionMostRecentVariancePercent against ProductionMostRecentVariancePercentCurrentBudget. If one copy loses a letter, the code still compiles, and the property and its metadata disagree. What the lookup does with an unknown name lives in the helpers and still has to be checked, but at best the mistake shows up at run time, probably as a blank or default figure in a progress view.

All the copies agree today, and in each case the text equals the name of the property it sits on. So this is not a repair of a wrong result. It closes the gap that lets a wrong result in, and it has to do so without changing a single string that reaches the store.

The direct answer is nameof applied to the property itself. It is a compile-time constant, so it is legal as an attribute argument as well as in a method call, and it yields exactly the simple property name. One form therefore covers the attributes and the accessors alike, and the names become identifiers the compiler resolves instead of text it ignores.

I consider a block of string constants and reject it. It would add some two dozen more declarations whose values are still typed by hand, and nothing would tie a constant to the property that uses it. Letting the helpers pick up the calling member's name is the other option. That would mean changing GetGoodQuantityValue, GetGoodDoubleValue and SetColumnValueDirect, which other code surely uses too, and it would do nothing for the names in the attributes.

An ordinary value shows that behaviour holds. Setting UMPerEquipHourMostRecentVariancePercent to 12.5 today calls SetColumnValueDirect with the text UMPerEquipHourMostRecentVariancePercent and 12.5, and the getter asks GetGoodDoubleValue for the same text. With nameof the compiler puts that same text in both calls, so the store sees the same key and the same number.

A slip shows the difference. Suppose someone types UMPerEquipHourMostRecentVarincePercent in that getter. As a quoted string it builds, and the getter asks for a column that no property declares while the setter keeps writing the right one. Inside nameof the same slip names no member, so the build stops at that line.

The protection has a limit, and the comment should not oversell it. If a getter is copied from a neighbour and the name left alone, nameof(ProductionAverageVariance) inside ProductionMostRecentVariance is still valid code. The compiler proves that the name exists, not that it is the right one. So the comment on the first current-budget column says that a misspelling no longer compiles, and claims nothing about the name being the property's own.

There is a consequence on the other side: renaming a property now renames its column. For columns marked IsDatabaseColumn = false that is mostly what one wants, since the attribute and the accessors move together. Any list elsewhere that still holds the old text, or a saved view layout that refers to it, would not follow. I put that warning in the same comment so that a rename is a considered step.

ProductionDriver is where that consequence is unacceptable. Its attribute has no IsDatabaseColumn = false, so it is presumably a real column in the database, and a tidy-up of the property name must not start asking the database for a column it lacks. I leave its name spelled out and extend its summary to say why, because otherwise the next reader would take it for an oversight. DisplayedProductionDriver, directly after it, is marked IsDatabaseColumn = false and takes the new form like the rest.

ProductionPlannedToDate and ProductionCurrentBudgetToDate need only their two attributes changed. The first has no store lookup of its own: it returns ProductionPlanned when QuantityComplete is not zero and ZeroQuantityObject otherwise. With ProductionPlanned at 8 and QuantityComplete at 40 it gives 8, and with QuantityComplete at 0 it gives the zero quantity, before and after. The comment about four uses therefore has to speak of columns that can be set, or it would be wrong for this pair.

Something nearby tempts me and stays as it is. ProductionCurrentBudget and ProductionMostRecentVarianceCurrentBudget both carry HumanReadableIndex 201.1f, and 201.11f and 201.12f follow 201.9f in the listing although they are smaller numbers. That looks like decimal places used as a counter. Correcting it would probably reorder columns for users, which is a separate decision. Every other attribute argument, including precision, format and IsDisplayedInLookUpEdit, keeps its present value for the same reason.

Callers have nothing to adjust. The property names, types and accessors are the same, so code such as the date-filtered values, which return ProductionPlanned, compiles and reads as it does now. The account and cost item progress classes inherit these properties, and nameof in the base yields the same text for them.

A test should pin the part the compiler cannot. It can walk the properties of ProgressItem that carry a DatabaseColumn attribute with IsDatabaseColumn false and assert that the attribute's column name equals the property name, and likewise for ViewDependentColumn. A second check can write a distinct number to each settable percent column and read them all back, which exposes two properties sharing one key. A third should assert that the driver's column is literally called ProductionDriver, so that a rename of that property fails loudly.

@@ -26,31 +26,33 @@
 		/// Percent columns like this one are plain doubles read through GetGoodDoubleValue, and
 		/// unlike the Quantity columns around them they carry no ViewDependentColumn attribute.
 		/// </summary>
-		[DatabaseColumn("UMPerEquipHourAverageVariancePercent", SqlDbType.Float, 8, IsDatabaseColumn = false, DecimalPrecision = DecimalPrecision.General, FieldFormat = FieldFormat.CalculatedPercent)]
+		[DatabaseColumn(nameof(UMPerEquipHourAverageVariancePercent), SqlDbType.Float, 8, IsDatabaseColumn = false, DecimalPrecision = DecimalPrecision.General, FieldFormat = FieldFormat.CalculatedPercent)]
 		public double UMPerEquipHourAverageVariancePercent
 		{
-			get { return GetGoodDoubleValue("UMPerEquipHourAverageVariancePercent"); }
-			set { SetColumnValueDirect("UMPerEquipHourAverageVariancePercent", value); }
-		}
-
-		/// <summary>
-		/// Each Quantity column tied to ViewDependency.CurrentBudget repeats one name string in its
+			get { return GetGoodDoubleValue(nameof(UMPerEquipHourAverageVariancePercent)); }
+			set { SetColumnValueDirect(nameof(UMPerEquipHourAverageVariancePercent), value); }
+		}
+
+		/// <summary>
+		/// Each settable Quantity column tied to ViewDependency.CurrentBudget gives its name in its
 		/// DatabaseColumn attribute, its ViewDependentColumn attribute and its getter and setter
-		/// calls. Keep all four identical, because the accessors look the value up by that string.
-		/// </summary>
-		[DatabaseColumn("UMPerEquipHourAverageVarianceCurrentBudget", SqlDbType.Float, 8, IsDatabaseColumn = false, DecimalPrecision = DecimalPrecision.Extended)]
-		[ViewDependentColumn("UMPerEquipHourAverageVarianceCurrentBudget", ViewDependency.CurrentBudget)]
+		/// calls. All four use nameof on the property, so a misspelled name does not compile.
+		/// Renaming a calculated property therefore renames its column as well; check for other
+		/// places that refer to the column by its text before doing so.
+		/// </summary>
+		[DatabaseColumn(nameof(UMPerEquipHourAverageVarianceCurrentBudget), SqlDbType.Float, 8, IsDatabaseColumn = false, DecimalPrecision = DecimalPrecision.Extended)]
+		[ViewDependentColumn(nameof(UMPerEquipHourAverageVarianceCurrentBudget), ViewDependency.CurrentBudget)]
 		public Quantity UMPerEquipHourAverageVarianceCurrentBudget
 		{
-			get { return GetGoodQuantityValue("UMPerEquipHourAverageVarianceCurrentBudget"); }
-			set { SetColumnValueDirect("UMPerEquipHourAverageVarianceCurrentBudget", value); }
-		}
-
-		[DatabaseColumn("UMPerEquipHourAverageVariancePercentCurrentBudget", SqlDbType.Float, 8, IsDatabaseColumn = false, DecimalPrecision = DecimalPrecision.General, FieldFormat = FieldFormat.CalculatedPercent)]
+			get { return GetGoodQuantityValue(nameof(UMPerEquipHourAverageVarianceCurrentBudget)); }
+			set { SetColumnValueDirect(nameof(UMPerEquipHourAverageVarianceCurrentBudget), value); }
+		}
+
+		[DatabaseColumn(nameof(UMPerEquipHourAverageVariancePercentCurrentBudget), SqlDbType.Float, 8, IsDatabaseColumn = false, DecimalPrecision = DecimalPrecision.General, FieldFormat = FieldFormat.CalculatedPercent)]
 		public double UMPerEquipHourAverageVariancePercentCurrentBudget
 		{
-			get { return GetGoodDoubleValue("UMPerEquipHourAverageVariancePercentCurrentBudget"); }
-			set { SetColumnValueDirect("UMPerEquipHourAverageVariancePercentCurrentBudget", value); }
+			get { return GetGoodDoubleValue(nameof(UMPerEquipHourAverageVariancePercentCurrentBudget)); }
+			set { SetColumnValueDirect(nameof(UMPerEquipHourAverageVariancePercentCurrentBudget), value); }
 		}
 
 		/// <summary>
@@ -58,55 +60,57 @@
 		/// forecast, planned, current budget and average, but not on their variance or percent
 		/// columns.
 		/// </summary>
-		[DatabaseColumn("UMPerEquipHourMostRecent", SqlDbType.Float, 8, IsDatabaseColumn = false, DecimalPrecision = DecimalPrecision.Extended, IsDisplayedInLookUpEdit = false)]
-		[ViewDependentColumn("UMPerEquipHourMostRecent", ViewDependency.CurrentBudget)]
+		[DatabaseColumn(nameof(UMPerEquipHourMostRecent), SqlDbType.Float, 8, IsDatabaseColumn = false, DecimalPrecision = DecimalPrecision.Extended, IsDisplayedInLookUpEdit = false)]
+		[ViewDependentColumn(nameof(UMPerEquipHourMostRecent), ViewDependency.CurrentBudget)]
 		public Quantity UMPerEquipHourMostRecent
 		{
-			get { return GetGoodQuantityValue("UMPerEquipHourMostRecent"); }
-			set { SetColumnValueDirect("UMPerEquipHourMostRecent", value); }
-		}
-
-		[DatabaseColumn("UMPerEquipHourMostRecentVariance", SqlDbType.Float, 8, IsDatabaseColumn = false, DecimalPrecision = DecimalPrecision.Extended)]
-		[ViewDependentColumn("UMPerEquipHourMostRecentVariance", ViewDependency.CurrentBudget)]
+			get { return GetGoodQuantityValue(nameof(UMPerEquipHourMostRecent)); }
+			set { SetColumnValueDirect(nameof(UMPerEquipHourMostRecent), value); }
+		}
+
+		[DatabaseColumn(nameof(UMPerEquipHourMostRecentVariance), SqlDbType.Float, 8, IsDatabaseColumn = false, DecimalPrecision = DecimalPrecision.Extended)]
+		[ViewDependentColumn(nameof(UMPerEquipHourMostRecentVariance), ViewDependency.CurrentBudget)]
 		public Quantity UMPerEquipHourMostRecentVariance
 		{
-			get { return GetGoodQuantityValue("UMPerEquipHourMostRecentVariance"); }
-			set { SetColumnValueDirect("UMPerEquipHourMostRecentVariance", value); }
-		}
-
-		[DatabaseColumn("UMPerEquipHourMostRecentVariancePercent", SqlDbType.Float, 8, IsDatabaseColumn = false, DecimalPrecision = DecimalPrecision.General, FieldFormat = FieldFormat.CalculatedPercent)]
+			get { return GetGoodQuantityValue(nameof(UMPerEquipHourMostRecentVariance)); }
+			set { SetColumnValueDirect(nameof(UMPerEquipHourMostRecentVariance), value); }
+		}
+
+		[DatabaseColumn(nameof(UMPerEquipHourMostRecentVariancePercent), SqlDbType.Float, 8, IsDatabaseColumn = false, DecimalPrecision = DecimalPrecision.General, FieldFormat = FieldFormat.CalculatedPercent)]
 		public double UMPerEquipHourMostRecentVariancePercent
 		{
-			get { return GetGoodDoubleValue("UMPerEquipHourMostRecentVariancePercent"); }
-			set { SetColumnValueDirect("UMPerEquipHourMostRecentVariancePercent", value); }
-		}
-
-		[DatabaseColumn("UMPerEquipHourMostRecentVarianceCurrentBudget", SqlDbType.Float, 8, IsDatabaseColumn = false, DecimalPrecision = DecimalPrecision.Extended)]
-		[ViewDependentColumn("UMPerEquipHourMostRecentVarianceCurrentBudget", ViewDependency.CurrentBudget)]
+			get { return GetGoodDoubleValue(nameof(UMPerEquipHourMostRecentVariancePercent)); }
+			set { SetColumnValueDirect(nameof(UMPerEquipHourMostRecentVariancePercent), value); }
+		}
+
+		[DatabaseColumn(nameof(UMPerEquipHourMostRecentVarianceCurrentBudget), SqlDbType.Float, 8, IsDatabaseColumn = false, DecimalPrecision = DecimalPrecision.Extended)]
+		[ViewDependentColumn(nameof(UMPerEquipHourMostRecentVarianceCurrentBudget), ViewDependency.CurrentBudget)]
 		public Quantity UMPerEquipHourMostRecentVarianceCurrentBudget
 		{
-			get { return GetGoodQuantityValue("UMPerEquipHourMostRecentVarianceCurrentBudget"); }
-			set { SetColumnValueDirect("UMPerEquipHourMostRecentVarianceCurrentBudget", value); }
-		}
-
-		[DatabaseColumn("UMPerEquipHourMostRecentVariancePercentCurrentBudget", SqlDbType.Float, 8, IsDatabaseColumn = false, DecimalPrecision = DecimalPrecision.General, FieldFormat = FieldFormat.CalculatedPercent)]
+			get { return GetGoodQuantityValue(nameof(UMPerEquipHourMostRecentVarianceCurrentBudget)); }
+			set { SetColumnValueDirect(nameof(UMPerEquipHourMostRecentVarianceCurrentBudget), value); }
+		}
+
+		[DatabaseColumn(nameof(UMPerEquipHourMostRecentVariancePercentCurrentBudget), SqlDbType.Float, 8, IsDatabaseColumn = false, DecimalPrecision = DecimalPrecision.General, FieldFormat = FieldFormat.CalculatedPercent)]
 		public double UMPerEquipHourMostRecentVariancePercentCurrentBudget
 		{
-			get { return GetGoodDoubleValue("UMPerEquipHourMostRecentVariancePercentCurrentBudget"); }
-			set { SetColumnValueDirect("UMPerEquipHourMostRecentVariancePercentCurrentBudget", value); }
-		}
-
-		[DatabaseColumn("UMPerEquipHourForecast", SqlDbType.Float, 8, IsDatabaseColumn = false, DecimalPrecision = DecimalPrecision.Extended, IsDisplayedInLookUpEdit = false)]
-		[ViewDependentColumn("UMPerEquipHourForecast", ViewDependency.CurrentBudget)]
+			get { return GetGoodDoubleValue(nameof(UMPerEquipHourMostRecentVariancePercentCurrentBudget)); }
+			set { SetColumnValueDirect(nameof(UMPerEquipHourMostRecentVariancePercentCurrentBudget), value); }
+		}
+
+		[DatabaseColumn(nameof(UMPerEquipHourForecast), SqlDbType.Float, 8, IsDatabaseColumn = false, DecimalPrecision = DecimalPrecision.Extended, IsDisplayedInLookUpEdit = false)]
+		[ViewDependentColumn(nameof(UMPerEquipHourForecast), ViewDependency.CurrentBudget)]
 		public Quantity UMPerEquipHourForecast
 		{
-			get { return GetGoodQuantityValue("UMPerEquipHourForecast"); }
-			set { SetColumnValueDirect("UMPerEquipHourForecast", value); }
+			get { return GetGoodQuantityValue(nameof(UMPerEquipHourForecast)); }
+			set { SetColumnValueDirect(nameof(UMPerEquipHourForecast), value); }
 		}
 
 		/// <summary>
 		/// The value is stored as an int flagged IsEnumeration. DisplayedProductionDriver and
-		/// IsUnitValue both read it by casting it to CostItem.ProductionDrivers.
+		/// IsUnitValue both read it by casting it to CostItem.ProductionDrivers. Unlike the
+		/// calculated columns, its column name is spelled out on purpose: renaming the property
+		/// must not rename the stored column.
 		/// </summary>
 		[DatabaseColumn("ProductionDriver", SqlDbType.Int, 4, IsEnumeration = true)]
 		public int ProductionDriver
@@ -128,7 +132,7 @@
 		/// This is a localized, non-null text view of ProductionDriver with no storage of its own,
 		/// so reading it always reflects the current integer.
 		/// </summary>
-		[DatabaseColumn("DisplayedProductionDriver", SqlDbType.NVarChar, 50, HumanReadableIndex = 210.1f, IsDatabaseColumn = false, UsePredefinedValues = true, IsNullAllowed = false, IsLocalized = true)]
+		[DatabaseColumn(nameof(DisplayedProductionDriver), SqlDbType.NVarChar, 50, HumanReadableIndex = 210.1f, IsDatabaseColumn = false, UsePredefinedValues = true, IsNullAllowed = false, IsLocalized = true)]
 		public string DisplayedProductionDriver
 		{
 			get
@@ -216,16 +220,16 @@
 		/// ProductionPlanned holds the planned figure whether or not any progress exists;
 		/// ProductionPlannedToDate below exposes it only once work has been recorded.
 		/// </summary>
-		[DatabaseColumn("ProductionPlanned", SqlDbType.Float, 8, HumanReadableIndex = 201, IsDatabaseColumn = false, DecimalPrecision = DecimalPrecision.Extended, IsDisplayedInLookUpEdit = false)]
-		[ViewDependentColumn("ProductionPlanned", ViewDependency.CurrentBudget)]
+		[DatabaseColumn(nameof(ProductionPlanned), SqlDbType.Float, 8, HumanReadableIndex = 201, IsDatabaseColumn = false, DecimalPrecision = DecimalPrecision.Extended, IsDisplayedInLookUpEdit = false)]
+		[ViewDependentColumn(nameof(ProductionPlanned), ViewDependency.CurrentBudget)]
 		public Quantity ProductionPlanned
 		{
-			get { return GetGoodQuantityValue("ProductionPlanned"); }
-			set { SetColumnValueDirect("ProductionPlanned", value); }
-		}
-
-		[DatabaseColumn("ProductionPlannedToDate", SqlDbType.Float, 8, IsDatabaseColumn = false, DecimalPrecision = DecimalPrecision.Extended, IsDisplayedInLookUpEdit = false)]
-		[ViewDependentColumn("ProductionPlannedToDate", ViewDependency.CurrentBudget)]
+			get { return GetGoodQuantityValue(nameof(ProductionPlanned)); }
+			set { SetColumnValueDirect(nameof(ProductionPlanned), value); }
+		}
+
+		[DatabaseColumn(nameof(ProductionPlannedToDate), SqlDbType.Float, 8, IsDatabaseColumn = false, DecimalPrecision = DecimalPrecision.Extended, IsDisplayedInLookUpEdit = false)]
+		[ViewDependentColumn(nameof(ProductionPlannedToDate), ViewDependency.CurrentBudget)]
 		public Quantity ProductionPlannedToDate
 		{
 			// This read-only value is derived, not stored. When QuantityComplete is zero it
@@ -235,16 +239,16 @@
 			get { return !IsZero(QuantityComplete) ? ProductionPlanned : ZeroQuantityObject; }
 		}
 
-		[DatabaseColumn("ProductionCurrentBudget", SqlDbType.Float, 8, HumanReadableIndex = 201.1f, IsDatabaseColumn = false, DecimalPrecision = DecimalPrecision.Extended, IsDisplayedInLookUpEdit = false)]
-		[ViewDependentColumn("ProductionCurrentBudget", ViewDependency.CurrentBudget)]
+		[DatabaseColumn(nameof(ProductionCurrentBudget), SqlDbType.Float, 8, HumanReadableIndex = 201.1f, IsDatabaseColumn = false, DecimalPrecision = DecimalPrecision.Extended, IsDisplayedInLookUpEdit = false)]
+		[ViewDependentColumn(nameof(ProductionCurrentBudget), ViewDependency.CurrentBudget)]
 		public Quantity ProductionCurrentBudget
 		{
-			get { return GetGoodQuantityValue("ProductionCurrentBudget"); }
-			set { SetColumnValueDirect("ProductionCurrentBudget", value); }
-		}
-
-		[DatabaseColumn("ProductionCurrentBudgetToDate", SqlDbType.Float, 8, IsDatabaseColumn = false, DecimalPrecision = DecimalPrecision.Extended, IsDisplayedInLookUpEdit = false)]
-		[ViewDependentColumn("ProductionCurrentBudgetToDate", ViewDependency.CurrentBudget)]
+			get { return GetGoodQuantityValue(nameof(ProductionCurrentBudget)); }
+			set { SetColumnValueDirect(nameof(ProductionCurrentBudget), value); }
+		}
+
+		[DatabaseColumn(nameof(ProductionCurrentBudgetToDate), SqlDbType.Float, 8, IsDatabaseColumn = false, DecimalPrecision = DecimalPrecision.Extended, IsDisplayedInLookUpEdit = false)]
+		[ViewDependentColumn(nameof(ProductionCurrentBudgetToDate), ViewDependency.CurrentBudget)]
 		public Quantity ProductionCurrentBudgetToDate
 		{
 			// Follows the same rule as ProductionPlannedToDate, applied to
@@ -258,96 +262,96 @@
 		/// percent variance, then the same pair again against the current budget. Their
 		/// HumanReadableIndex values continue after the planned and current-budget columns.
 		/// </summary>
-		[DatabaseColumn("ProductionAverage", SqlDbType.Float, 8, HumanReadableIndex = 201.2f, IsDatabaseColumn = false, DecimalPrecision = DecimalPrecision.Extended, IsDisplayedInLookUpEdit = false)]
-		[ViewDependentColumn("ProductionAverage", ViewDependency.CurrentBudget)]
+		[DatabaseColumn(nameof(ProductionAverage), SqlDbType.Float, 8, HumanReadableIndex = 201.2f, IsDatabaseColumn = false, DecimalPrecision = DecimalPrecision.Extended, IsDisplayedInLookUpEdit = false)]
+		[ViewDependentColumn(nameof(ProductionAverage), ViewDependency.CurrentBudget)]
 		public Quantity ProductionAverage
 		{
-			get { return GetGoodQuantityValue("ProductionAverage"); }
-			set { SetColumnValueDirect("ProductionAverage", value); }
-		}
-
-		[DatabaseColumn("ProductionAverageVariance", SqlDbType.Float, 8, HumanReadableIndex = 201.3f, IsDatabaseColumn = false, DecimalPrecision = DecimalPrecision.Extended)]
-		[ViewDependentColumn("ProductionAverageVariance", ViewDependency.CurrentBudget)]
+			get { return GetGoodQuantityValue(nameof(ProductionAverage)); }
+			set { SetColumnValueDirect(nameof(ProductionAverage), value); }
+		}
+
+		[DatabaseColumn(nameof(ProductionAverageVariance), SqlDbType.Float, 8, HumanReadableIndex = 201.3f, IsDatabaseColumn = false, DecimalPrecision = DecimalPrecision.Extended)]
+		[ViewDependentColumn(nameof(ProductionAverageVariance), ViewDependency.CurrentBudget)]
 		public Quantity ProductionAverageVariance
 		{
-			get { return GetGoodQuantityValue("ProductionAverageVariance"); }
-			set { SetColumnValueDirect("ProductionAverageVariance", value); }
+			get { return GetGoodQuantityValue(nameof(ProductionAverageVariance)); }
+			set { SetColumnValueDirect(nameof(ProductionAverageVariance), value); }
 		}
 
 		/// <summary>
 		/// Percent columns use General precision and the CalculatedPercent format, while the
 		/// Quantity columns beside them use Extended precision.
 		/// </summary>
-		[DatabaseColumn("ProductionAverageVariancePercent", SqlDbType.Float, 8, HumanReadableIndex = 201.4f, IsDatabaseColumn = false, DecimalPrecision = DecimalPrecision.General, FieldFormat = FieldFormat.CalculatedPercent)]
+		[DatabaseColumn(nameof(ProductionAverageVariancePercent), SqlDbType.Float, 8, HumanReadableIndex = 201.4f, IsDatabaseColumn = false, DecimalPrecision = DecimalPrecision.General, FieldFormat = FieldFormat.CalculatedPercent)]
 		public double ProductionAverageVariancePercent
 		{
-			get { return GetGoodDoubleValue("ProductionAverageVariancePercent"); }
-			set { SetColumnValueDirect("ProductionAverageVariancePercent", value); }
-		}
-
-		[DatabaseColumn("ProductionAverageVarianceCurrentBudget", SqlDbType.Float, 8, HumanReadableIndex = 201.5f, IsDatabaseColumn = false, DecimalPrecision = DecimalPrecision.Extended)]
-		[ViewDependentColumn("ProductionAverageVarianceCurrentBudget", ViewDependency.CurrentBudget)]
+			get { return GetGoodDoubleValue(nameof(ProductionAverageVariancePercent)); }
+			set { SetColumnValueDirect(nameof(ProductionAverageVariancePercent), value); }
+		}
+
+		[DatabaseColumn(nameof(ProductionAverageVarianceCurrentBudget), SqlDbType.Float, 8, HumanReadableIndex = 201.5f, IsDatabaseColumn = false, DecimalPrecision = DecimalPrecision.Extended)]
+		[ViewDependentColumn(nameof(ProductionAverageVarianceCurrentBudget), ViewDependency.CurrentBudget)]
 		public Quantity ProductionAverageVarianceCurrentBudget
 		{
-			get { return GetGoodQuantityValue("ProductionAverageVarianceCurrentBudget"); }
-			set { SetColumnValueDirect("ProductionAverageVarianceCurrentBudget", value); }
-		}
-
-		[DatabaseColumn("ProductionAverageVariancePercentCurrentBudget", SqlDbType.Float, 8, HumanReadableIndex = 201.6f, IsDatabaseColumn = false, DecimalPrecision = DecimalPrecision.General, FieldFormat = FieldFormat.CalculatedPercent)]
+			get { return GetGoodQuantityValue(nameof(ProductionAverageVarianceCurrentBudget)); }
+			set { SetColumnValueDirect(nameof(ProductionAverageVarianceCurrentBudget), value); }
+		}
+
+		[DatabaseColumn(nameof(ProductionAverageVariancePercentCurrentBudget), SqlDbType.Float, 8, HumanReadableIndex = 201.6f, IsDatabaseColumn = false, DecimalPrecision = DecimalPrecision.General, FieldFormat = FieldFormat.CalculatedPercent)]
 		public double ProductionAverageVariancePercentCurrentBudget
 		{
-			get { return GetGoodDoubleValue("ProductionAverageVariancePercentCurrentBudget"); }
-			set { SetColumnValueDirect("ProductionAverageVariancePercentCurrentBudget", value); }
-		}
-
-		[DatabaseColumn("ProductionMostRecent", SqlDbType.Float, 8, HumanReadableIndex = 201.7f, IsDatabaseColumn = false, DecimalPrecision = DecimalPrecision.Extended, IsDisplayedInLookUpEdit = false)]
-		[ViewDependentColumn("ProductionMostRecent", ViewDependency.CurrentBudget)]
+			get { return GetGoodDoubleValue(nameof(ProductionAverageVariancePercentCurrentBudget)); }
+			set { SetColumnValueDirect(nameof(ProductionAverageVariancePercentCurrentBudget), value); }
+		}
+
+		[DatabaseColumn(nameof(ProductionMostRecent), SqlDbType.Float, 8, HumanReadableIndex = 201.7f, IsDatabaseColumn = false, DecimalPrecision = DecimalPrecision.Extended, IsDisplayedInLookUpEdit = false)]
+		[ViewDependentColumn(nameof(ProductionMostRecent), ViewDependency.CurrentBudget)]
 		public Quantity ProductionMostRecent
 		{
-			get { return GetGoodQuantityValue("ProductionMostRecent"); }
-			set { SetColumnValueDirect("ProductionMostRecent", value); }
-		}
-
-		[DatabaseColumn("ProductionMostRecentVariance", SqlDbType.Float, 8, HumanReadableIndex = 201.8f, IsDatabaseColumn = false, DecimalPrecision = DecimalPrecision.Extended)]
-		[ViewDependentColumn("ProductionMostRecentVariance", ViewDependency.CurrentBudget)]
+			get { return GetGoodQuantityValue(nameof(ProductionMostRecent)); }
+			set { SetColumnValueDirect(nameof(ProductionMostRecent), value); }
+		}
+
+		[DatabaseColumn(nameof(ProductionMostRecentVariance), SqlDbType.Float, 8, HumanReadableIndex = 201.8f, IsDatabaseColumn = false, DecimalPrecision = DecimalPrecision.Extended)]
+		[ViewDependentColumn(nameof(ProductionMostRecentVariance), ViewDependency.CurrentBudget)]
 		public Quantity ProductionMostRecentVariance
 		{
-			get { return GetGoodQuantityValue("ProductionMostRecentVariance"); }
-			set { SetColumnValueDirect("ProductionMostRecentVariance", value); }
-		}
-
-		[DatabaseColumn("ProductionMostRecentVariancePercent", SqlDbType.Float, 8, HumanReadableIndex = 201.9f, IsDatabaseColumn = false, DecimalPrecision = DecimalPrecision.General, FieldFormat = FieldFormat.CalculatedPercent)]
+			get { return GetGoodQuantityValue(nameof(ProductionMostRecentVariance)); }
+			set { SetColumnValueDirect(nameof(ProductionMostRecentVariance), value); }
+		}
+
+		[DatabaseColumn(nameof(ProductionMostRecentVariancePercent), SqlDbType.Float, 8, HumanReadableIndex = 201.9f, IsDatabaseColumn = false, DecimalPrecision = DecimalPrecision.General, FieldFormat = FieldFormat.CalculatedPercent)]
 		public double ProductionMostRecentVariancePercent
 		{
-			get { return GetGoodDoubleValue("ProductionMostRecentVariancePercent"); }
-			set { SetColumnValueDirect("ProductionMostRecentVariancePercent", value); }
-		}
-
-		[DatabaseColumn("ProductionMostRecentVarianceCurrentBudget", SqlDbType.Float, 8, HumanReadableIndex = 201.1f, IsDatabaseColumn = false, DecimalPrecision = DecimalPrecision.Extended)]
-		[ViewDependentColumn("ProductionMostRecentVarianceCurrentBudget", ViewDependency.CurrentBudget)]
+			get { return GetGoodDoubleValue(nameof(ProductionMostRecentVariancePercent)); }
+			set { SetColumnValueDirect(nameof(ProductionMostRecentVariancePercent), value); }
+		}
+
+		[DatabaseColumn(nameof(ProductionMostRecentVarianceCurrentBudget), SqlDbType.Float, 8, HumanReadableIndex = 201.1f, IsDatabaseColumn = false, DecimalPrecision = DecimalPrecision.Extended)]
+		[ViewDependentColumn(nameof(ProductionMostRecentVarianceCurrentBudget), ViewDependency.CurrentBudget)]
 		public Quantity ProductionMostRecentVarianceCurrentBudget
 		{
-			get { return GetGoodQuantityValue("ProductionMostRecentVarianceCurrentBudget"); }
-			set { SetColumnValueDirect("ProductionMostRecentVarianceCurrentBudget", value); }
-		}
-
-		[DatabaseColumn("ProductionMostRecentVariancePercentCurrentBudget", SqlDbType.Float, 8, HumanReadableIndex = 201.11f, IsDatabaseColumn = false, DecimalPrecision = DecimalPrecision.General, FieldFormat = FieldFormat.CalculatedPercent)]
+			get { return GetGoodQuantityValue(nameof(ProductionMostRecentVarianceCurrentBudget)); }
+			set { SetColumnValueDirect(nameof(ProductionMostRecentVarianceCurrentBudget), value); }
+		}
+
+		[DatabaseColumn(nameof(ProductionMostRecentVariancePercentCurrentBudget), SqlDbType.Float, 8, HumanReadableIndex = 201.11f, IsDatabaseColumn = false, DecimalPrecision = DecimalPrecision.General, FieldFormat = FieldFormat.CalculatedPercent)]
 		public double ProductionMostRecentVariancePercentCurrentBudget
 		{
-			get { return GetGoodDoubleValue("ProductionMostRecentVariancePercentCurrentBudget"); }
-			set { SetColumnValueDirect("ProductionMostRecentVariancePercentCurrentBudget", value); }
+			get { return GetGoodDoubleValue(nameof(ProductionMostRecentVariancePercentCurrentBudget)); }
+			set { SetColumnValueDirect(nameof(ProductionMostRecentVariancePercentCurrentBudget), value); }
 		}
 
 		/// <summary>
 		/// ProductionForecast has no variance or percent columns of its own, unlike the average and
 		/// most-recent groups.
 		/// </summary>
-		[DatabaseColumn("ProductionForecast", SqlDbType.Float, 8, HumanReadableIndex = 201.12f, IsDatabaseColumn = false, DecimalPrecision = DecimalPrecision.Extended, IsDisplayedInLookUpEdit = false)]
-		[ViewDependentColumn("ProductionForecast", ViewDependency.CurrentBudget)]
+		[DatabaseColumn(nameof(ProductionForecast), SqlDbType.Float, 8, HumanReadableIndex = 201.12f, IsDatabaseColumn = false, DecimalPrecision = DecimalPrecision.Extended, IsDisplayedInLookUpEdit = false)]
+		[ViewDependentColumn(nameof(ProductionForecast), ViewDependency.CurrentBudget)]
 		public Quantity ProductionForecast
 		{
-			get { return GetGoodQuantityValue("ProductionForecast"); }
-			set { SetColumnValueDirect("ProductionForecast", value); }
+			get { return GetGoodQuantityValue(nameof(ProductionForecast)); }
+			set { SetColumnValueDirect(nameof(ProductionForecast), value); }
 		}
 	}
 }
